An overlay message always comes out as one unbroken line unless its text already contains line breaks. A long message in a large font therefore runs past whatever it is centred on. When a text does have several lines, they all start at the left edge of the box, which looks wrong on a centred message.

Callers should be able to give an overlay a maximum text width in pixels, so that longer text wraps inside it, and choose whether lines sit left, centred or right. Overlays that set neither must look and measure exactly as now.

The overlay treats its string as one fixed block. CalculatePosition measures `text` in `font` with TextRenderer.MeasureText, puts that size into `rectFrame`, and Draw hands the same `text` to DrawString at the top-left corner of DrawRect. Nothing limits the width, so the box grows with the message, and since it is centred it grows past its anchor on both sides.

The microplate widget shows why this matters. It puts a message into the overlay, sets Arial 20, anchors it to the centre of the plate and fades it out through the alpha of TextColor. At that size a sentence of ordinary length is probably wider than a small plate, and the only remedy today is for the caller to guess where to put line breaks.

Such hand-made breaks look poor as well. The StringFormat passed to DrawString is a fresh one, so its alignment is Near, and every line starts at the left edge. For a message centred on a plate, the short second line hangs to the left under a longer first one. Wrapping without a choice of alignment would make that more common, so I treat the two as one feature.

The obvious shortcut is to give DrawString a layout rectangle and let it wrap. I don't want that, because the frame is measured with TextRenderer and the drawing goes through Graphics, and the two don't measure text identically. If they disagree about a break, the text gets one more line than the frame has room for, and the last line is clipped or falls outside DrawRect. Anything built on that rectangle would then be wrong too.

Instead I decide the breaks once, with the same MeasureText call that sizes the frame, and keep the result in a second string, `layoutText`, with newlines at the chosen places. Measuring and drawing both use that string, so they can't disagree about where lines end. `text` stays as the caller assigned it, so the Text getter and ToString never show breaks the caller did not write.

The breaks depend on the text, the font and the maximum width, and on nothing else. The setters for those three go through a new UpdateLayout, which rebuilds `layoutText` and then calls CalculatePosition. Everything else that only moves the centre can keep calling CalculatePosition directly, which re-measures the finished layout without looking for breaks again. The widget sets its text before its font; the breaks are simply worked out again when the font arrives.

Breaking is greedy. Each line the caller wrote is handled separately, so explicit breaks survive, and "\r\n" is reduced to "\n" first so that no stray carriage return counts toward a width. A line that already fits is copied untouched, spacing included. Only a line that is too wide is split at spaces, and there runs of spaces collapse to one and leading spaces go. That seems acceptable for messages, and I say so in the comment on the helper.

A single word can be wider than the limit, such as a long barcode or a path. Letting it stick out would defeat the purpose, so it is cut into the longest pieces that fit, and its tail can share a line with the next word. A piece is never shorter than one character, otherwise a tiny limit would loop forever; when even that does not fit, it is allowed to overhang. The cut also avoids the middle of a surrogate pair, since half a pair would draw as a placeholder box.

Take a font where, for easy arithmetic, every character is 10 pixels wide, a line is 20 high and there is no padding. "Plate scan finished" has 19 characters, so today it measures 190 by 20, and with its centre at (100,50) and zoom 1 DrawRect is (5,40,190,20). With a maximum of 120, "Plate scan" takes 100 and fits, adding "finished" would take 190 and does not, so the layout is two lines. The frame becomes 100 by 40 and DrawRect (50,30,100,40), still centred on the same point.

For alignment I rely on how DrawString treats a point: with Center the lines are centred on its x, with Far they end at it. So Draw picks the left, middle or right of DrawRect and sets the matching alignment on the format. In the example, Center gives x = 100 and the 80-pixel "finished" covers 60 to 140, while Near keeps it at 50 to 130. That avoids computing an offset per line from a measurement the drawing side does not share. Alignment changes neither the breaks nor the frame, so its setter only stores the value, and Draw reads it at the next paint, just as it does the colour.

The maximum width is in screen pixels and is not multiplied by zoom. That matches the present rule in Draw, where only the centre is zoomed: the same wrapped message at zoom 2 gets DrawRect (150,80,100,40), the same size at a doubled centre. A limit in plate units would make the breaks jump while the user zooms, although the letters stay the same size. A caller who wants the text to follow the visible plate can set the width again when the zoom changes.

Defaults have to leave existing overlays alone. The maximum starts at 0, and zero or less means no limit; in that case `layoutText` is the caller's string itself, so MeasureText and DrawString receive exactly what they get now. The alignment starts as Near, which is also what a new StringFormat has, and x is DrawRect.Left. A null or empty text takes the same unlimited route, so the word splitting never sees it.

The cost is a number of MeasureText calls whenever the text, font or limit changes, at most about one per word plus one per character of a word that must be cut. For overlay messages that is negligible, and the fade doesn't trigger it, because TextColor only stores a colour. I could search for the cut position by halving, but it isn't worth the extra code here.

Tests should avoid exact pixel numbers, since those depend on installed fonts. They can check that after wrapping and a Draw, DrawRect is no wider than the limit and is taller than the unwrapped one, that its middle stays on the zoomed centre, and that Text still returns the original string. Further cases are a word wider than the limit, a limit of 1 pixel finishing at all, a text with its own "\r\n", and a limit set back to 0 restoring the old rectangle. Alignment is best checked by drawing to a bitmap and comparing where the ink of a short second line starts.

@@ -1,15 +1,18 @@
 /*
  * Draws one string anchored to an IChipControlAnchor, and can itself serve as an anchor. Setting
  * the text, font, anchor, anchor point or offsets calls CalculatePosition, which takes the
- * anchor's point plus the offset as the center and measures the text to size the frame. Draw
- * centers the measured box on the zoomed center and draws the string at its top-left corner. The
- * text is rendered at the font's own size, not scaled by zoom.
+ * anchor's point plus the offset as the center and measures the text to size the frame. Setting
+ * the text, font or MaxTextWidth redoes the line breaks first. Draw centers the measured box on
+ * the zoomed center and draws the laid-out text from its top edge, with the lines set against the
+ * left, middle or right of the box by TextAlign. The text is rendered at the font's own size, not
+ * scaled by zoom.
  */
 using System;
 
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -24,7 +27,7 @@
             set 
             { 
                 text = value;
-                CalculatePosition();
+                UpdateLayout();
             }
         }
 
@@ -44,6 +47,17 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        StringAlignment textAlign = StringAlignment.Near;
+        /// <summary>
+        /// Places the lines at the left (Near), middle (Center) or right (Far) of the measured box.
+        /// It changes neither the line breaks nor the frame; Draw reads it on every call.
+        /// </summary>
+        public StringAlignment TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; }
         }
 
         public override string ToString()
@@ -60,7 +74,7 @@
             get { return font; }
             set { 
                 font = value;
-                CalculatePosition();
+                UpdateLayout();
             }
         }
 
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// X/Y hold the center point, while Width/Height are the measured text size in pixels.
+        /// X/Y hold the center point, while Width/Height are the measured size in pixels of the text
+        /// as laid out, that is after wrapping to MaxTextWidth.
         /// </summary>
         RectangleF rectFrame;
         private RectangleF FrameRect
@@ -105,6 +120,27 @@
             return rc;
         }
 
+        /// <summary>
+        /// The text as it is measured and drawn: the caller's text plus the line breaks that
+        /// wrapping puts in. Without a maximum width it is the caller's text itself.
+        /// </summary>
+        string layoutText = "";
+
+        float fMaxTextWidth = 0;
+        /// <summary>
+        /// Widest line allowed, in screen pixels and independent of zoom. Longer lines are wrapped
+        /// at spaces. Zero or less means no limit.
+        /// </summary>
+        public float MaxTextWidth
+        {
+            get { return fMaxTextWidth; }
+            set
+            {
+                fMaxTextWidth = value;
+                UpdateLayout();
+            }
+        }
+
         IChipControlAnchor anchor = null;
         public IChipControlAnchor Anchor
         {
@@ -156,6 +192,102 @@
         }
 
         /// <summary>
+        /// Redoes the line breaks for the current text, font and maximum width, then the frame.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (fMaxTextWidth <= 0 || string.IsNullOrEmpty(text))
+            {
+                layoutText = text;
+            }
+            else
+            {
+                // Breaks written by the caller are kept; each of those lines is wrapped by itself.
+                string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('\n');
+                    }
+                    AppendWrappedLine(sb, lines[i]);
+                }
+                layoutText = sb.ToString();
+            }
+
+            CalculatePosition();
+        }
+
+        /// <summary>
+        /// Appends one line, broken at spaces where it is too wide. A line that fits keeps its
+        /// spacing; in a wrapped one, runs of spaces collapse and leading spaces are dropped.
+        /// </summary>
+        private void AppendWrappedLine(StringBuilder sb, string line)
+        {
+            if (FitsMaxWidth(line))
+            {
+                sb.Append(line);
+                return;
+            }
+
+            string current = "";
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (FitsMaxWidth(candidate))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    sb.Append(current).Append('\n');
+                }
+
+                // A word wider than a whole line is cut; its tail may share a line with the next word.
+                current = word;
+                while (!FitsMaxWidth(current))
+                {
+                    int count = CountFittingChars(current);
+                    if (count == current.Length)
+                    {
+                        break; // a single character that is too wide has to overhang
+                    }
+                    sb.Append(current.Substring(0, count)).Append('\n');
+                    current = current.Substring(count);
+                }
+            }
+            sb.Append(current);
+        }
+
+        /// <summary>
+        /// Length of the longest start of the word that fits, at least one whole character.
+        /// </summary>
+        private int CountFittingChars(string word)
+        {
+            int count = 1;
+            while (count < word.Length && FitsMaxWidth(word.Substring(0, count + 1)))
+            {
+                count++;
+            }
+
+            // never cut between the two halves of a surrogate pair
+            if (count < word.Length && char.IsSurrogatePair(word, count - 1))
+            {
+                count += (count > 1) ? -1 : 1;
+            }
+            return count;
+        }
+
+        private bool FitsMaxWidth(string s)
+        {
+            // Same measurement as the frame in CalculatePosition, so both agree on the widths.
+            return TextRenderer.MeasureText(s, font).Width <= fMaxTextWidth;
+        }
+
+        /// <summary>
         /// CalculatePosition() recalculates the widths based upon the current rater instance status
         /// </summary>
         private void CalculatePosition()
@@ -174,9 +306,9 @@
             ptCenterPoint.X += AnchorOffsetX;
             ptCenterPoint.Y += AnchorOffsetY;
 
-            // Pixel size of the current text in the current font, so the frame is only as current
+            // Pixel size of the laid-out text in the current font, so the frame is only as current
             // as the last setter call.
-            Size size = TextRenderer.MeasureText(text, font);
+            Size size = TextRenderer.MeasureText(layoutText, font);
 
             rectFrame = new RectangleF(ptCenterPoint.X, ptCenterPoint.Y, size.Width, size.Height);
         }
@@ -197,6 +329,7 @@
         {
             // The caller's flag replaces Visible on every draw. Only the center is zoomed, not the
             // size: center (100,50), text 80x20 and zoom 2 give DrawRect (160,90,80,20).
+            // MaxTextWidth is not zoomed either, so zooming never moves a line break.
             Visible = bVisible;
 
             // calculate new raster area for string.
@@ -217,7 +350,19 @@
                 // is drawn.
                 Brush brush = new SolidBrush(color);
                 StringFormat sr = new StringFormat();
-                gc.DrawString(text, font, brush, new PointF(DrawRect.Left, DrawRect.Top), sr);
+                sr.Alignment = textAlign;
+
+                // DrawString aligns every line relative to the x of the point it is given.
+                float x = DrawRect.Left;
+                if (textAlign == StringAlignment.Center)
+                {
+                    x = DrawRect.Left + DrawRect.Width / 2;
+                }
+                else if (textAlign == StringAlignment.Far)
+                {
+                    x = DrawRect.Right;
+                }
+                gc.DrawString(layoutText, font, brush, new PointF(x, DrawRect.Top), sr);
                 brush.Dispose();
                 #endregion
             }
